When a previous copy of the assistant ends without releasing its startup mutex, the next launch recovers poorly. It releases the abandoned mutex it has just been given and then waits for it a second time. This leaves a gap in which another launch can take it. Any other failure of the wait ends in a misleading error and a mutex the process does not own. An abandoned mutex should simply count as owned. Any other failure should surface its own error and leave no unowned mutex for the shutdown handlers.

Startup takes the single-instance mutex with a zero-time `WaitOne` inside a try block whose catch accepts every exception. The catch calls `_mutex.ReleaseMutex()`, closes the handle, builds a new `Mutex` with the same name and calls `WaitOne(TimeSpan.Zero, false)` again without any protection. The usual way that wait throws is an `AbandonedMutexException`, raised when the last owner exited without releasing. That exception already gives ownership to the calling thread. The catch then gives that ownership back and asks for it again, so between the release and the second wait a concurrently starting instance can take the mutex. This launch then broadcasts and quits instead of becoming the main copy. The recovery does work that is not needed and that can go wrong.

The catch-all has a worse case as well. If the wait fails for any reason other than abandonment, nothing is owned, so `ReleaseMutex` throws its own exception and hides the real cause. `_mutex` also stays non-null. The exception probably reaches `Application_DispatcherUnhandledException`, which sees a non-null `_mutex` and calls `ReleaseMutex` on it again. That breaks the rule that the mutex is nulled on every early exit, so the shutdown handlers release it only when this process owns it.

I will move the acquisition into a small private static helper placed just before `Application_Exit`. Startup will call it once. It returns the result of the zero-time wait. On `AbandonedMutexException` it returns true, because the thread already owns the mutex. On any other exception it closes and nulls `_mutex` and rethrows the original exception. I considered keeping the retry and only catching the abandoned case first, but the retry then serves no purpose: abandonment needs no retry, and the other failures are not cured by reopening the same name. Putting the logic in a helper also keeps its comments next to the decision they explain, and the existing `_mutex.WaitOne` call stays as it is.

Two scenarios show the difference. Suppose the previous instance crashed while holding the mutex. Today the wait throws, the mutex is released, closed and reopened, and a second wait normally returns true, though a parallel launch can win in between. With the helper, `initMutex` is true at once and ownership never lapses, so `Application_Exit` later releases a mutex the process holds. Now suppose the wait throws something else. Today a synchronization-method exception from `ReleaseMutex` escapes and `_mutex` is left set. With the helper, the original exception propagates, `_mutex` is null, and both handlers skip the release.

Nothing else in startup changes. The broadcast path, argument handling and `TaskWindow` creation read `initMutex` exactly as before. A test should cover three things: an abandoned named mutex results in normal startup with the mutex held; a second launch in that state still broadcasts and exits; and a simulated non-abandonment failure leaves `_mutex` null.

@@ -55,22 +55,7 @@
             }
 
             /* 複数起動を防ぐ */
-            bool initMutex;
-            try
-            {
-                // A zero timeout returns at once, and is true only when no other process holds the
-                // named mutex.
-                initMutex = _mutex.WaitOne(TimeSpan.Zero, false);
-            }
-            catch
-            {
-                // If the wait throws, the handle is released and closed, and a fresh mutex of the
-                // same name gets one more zero-time wait with no catch.
-                _mutex.ReleaseMutex();
-                _mutex.Close();
-                _mutex = new Mutex(false, "QUICKAGENT_STARTUPMUTEX");
-                initMutex = _mutex.WaitOne(TimeSpan.Zero, false);
-            }
+            bool initMutex = AcquireStartupMutex();
             if (initMutex == false)
             {
                 /* 既に起動している場合、ブロードキャスト同期メッセージを送信 */
@@ -139,6 +124,30 @@
             }
         }
 
+        private static bool AcquireStartupMutex()
+        {
+            try
+            {
+                // A zero timeout returns at once, and is true only when no other process holds the
+                // named mutex.
+                return _mutex.WaitOne(TimeSpan.Zero, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait still hands
+                // ownership to this thread, so it is kept instead of being released and retaken.
+                return true;
+            }
+            catch
+            {
+                // Any other failure leaves the mutex unowned; it is closed and nulled so the
+                // shutdown handlers do not try to release it.
+                _mutex.Close();
+                _mutex = null;
+                throw;
+            }
+        }
+
         private void Application_Exit(object sender, ExitEventArgs e)
         {
             // Null means the mutex was never owned or was already released, so ReleaseMutex is
